CircularArrayQueue only moves elements singly: adding a burst, reading a stretch in order or discarding several from the front all mean one call per element, and a burst that is too large fails halfway with part of it already queued. Callers should be able to add, read out and discard a whole run in one operation, and to ask how much room is left. A run that is invalid or does not fit must be refused with InvalidOperationException, leaving the queue untouched. Order must survive the wrap, and the existing single-element operations must behave as they do now.

The queue keeps its elements in a fixed array where Head and Tail wrap modulo Capacity, and everything it offers works on one element. Peek computes (Tail + index) % Capacity and returns that slot, Enqueue steps Head by one and increments Length, and Pop checks IsEmpty, steps Tail by one and decrements Length. That is correct, but a caller holding a batch has to write the loop itself and pay for a bounds check and a modulo on every element.

The cost is less of a concern to me than the partial failure. If a caller loops over five values with room for three, the fourth Enqueue throws and three values are already in. The caller can avoid that only by subtracting Length from Capacity beforehand, since IsFull answers yes or no and not how many. On the removal side, the particle system pops expired particles one at a time while the front one is too old, which suits a condition tested per element but is clumsy once the number to drop is already known.

I want three run operations and one count. FreeSpace is Capacity - Length. EnqueueRange takes an array, an offset and a count. CopyTo takes a queue index, a destination array, a destination index and a count. Pop gains a form that takes a count. CopyTo and the counted Pop are separate on purpose: a consumer can copy a batch out, process it, and discard it only afterwards, and a reader that just wants to look never has to remove anything.

The simplest implementation would loop over the existing single-element methods inside the class. That would tidy callers, but it would keep the per-element work and would still need a check up front to avoid stopping halfway. The layout offers something better: any run in a circular array covers at most two contiguous stretches, one up to the end of the array and one continuing from slot 0. So I take the first length as the smaller of count and the distance to the end, and make two Array.Copy calls, the second of which may have length zero.

Another route would be to expose the two stretches directly as array segments, which avoids copying altogether. I decide against it because it hands callers the live storage, and a popped slot can be overwritten by a later enqueue while somebody still holds the segment. Copying into an array the caller owns keeps the wrap an internal matter. Letting the queue grow to absorb a large burst is also out, because the class summary promises a fixed size that never grows.

Reading across the wrap is the case worth working through. With Capacity 4, Tail 3 and Length 3, the elements sit in slots 3, 0 and 1. Today a caller gets them by calling Peek with 0, 1 and 2, each call doing its own modulo. With CopyTo from index 0 for count 3, start is 3 and the first stretch is min(3, 4 - 3) = 1, so slot 3 goes to the destination first and then two elements follow from slot 0. The order is the same as with the three Peek calls, and neither Tail nor Length moves.

Writing mirrors it. Take Capacity 4, Tail 2, Head 3 and Length 1, and add three values. Three calls to Enqueue take Head from 3 to 0, 1 and 2 and leave Length at 4. EnqueueRange puts one value in slot 3 and two from slot 0, then sets Head to (3 + 3) % 4 = 2 and Length to 4, which is the same state. Asking for four values instead fails the comparison with FreeSpace, which is 3, and throws before anything is copied, where the loop would have stored three before failing.

All checks come before any copy or index change, so a refusal really does leave the queue alone. I phrase them as subtractions, such as count > Length - index, so that a huge count cannot overflow an addition and slip through. Negative counts and offsets are refused as well. Everything reports InvalidOperationException, including an array range that does not fit, because that is what the class already throws for bad indexes and an empty queue. A count of zero is a valid request that changes nothing, given a capacity of at least one.

The parameterless Pop can become a call with a count of one. On an empty queue, 1 > 0 throws the same exception as the IsEmpty check does now, and otherwise Tail and Length move exactly as before. This keeps the removal arithmetic in one place. The remark about a popped slot holding its old value applies to several slots now, so it needs rewording, but I leave the behaviour itself alone: clearing slots is a separate decision about reference types. The class summary should also say that runs are accepted whole or not at all.

Tests should pin down runs that cross the end of the array in both directions, comparing CopyTo with Peek element by element, and a run that fills the queue exactly so that Head equals Tail with FreeSpace at 0. A refused EnqueueRange, CopyTo or counted Pop should be followed by checks that Length and the front value are unchanged. Popping the full Length should leave the queue empty and ready for reuse, and the existing expectations for single Enqueue, Peek and Pop have to hold as they stand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed-size FIFO that never grows; Head and Tail wrap modulo Capacity, and Length tells an
-    /// empty queue from a full one since Head equals Tail in both cases.
+    /// empty queue from a full one since Head equals Tail in both cases. Elements move one at a time
+    /// or in runs; a run that is not valid as a whole is refused and leaves the queue as it was.
     /// </summary>
     public class CircularArrayQueue<T>
     {
@@ -18,6 +19,7 @@
 
         public bool IsEmpty { get { return Length == 0; } }
         public bool IsFull { get { return Length == Capacity; } }
+        public int FreeSpace { get { return Capacity - Length; } }	// how many values can still be added
 
         // creates a queue having the specified starting capacity
         // the starting capacity must be greater than or equal to 1
@@ -61,6 +63,25 @@
             }
         }
 
+        // copy 'count' elements, the first being the one at 'index', into 'destination' starting at
+        // 'destinationIndex'. The queue itself is not changed.
+        // throw: an InvalidOperationException when the range is not within the queue or does not fit
+        // in the destination; nothing is copied then.
+        public void CopyTo(int index, T[] destination, int destinationIndex, int count)
+        {
+            if (index < 0 || count < 0 || count > Length - index ||
+                destinationIndex < 0 || count > destination.Length - destinationIndex)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The range may reach the end of the array and carry on from slot 0.
+            int start = (Tail + index) % Capacity;
+            int firstRun = Math.Min(count, Capacity - start);
+            Array.Copy(m_Array, start, destination, destinationIndex, firstRun);
+            Array.Copy(m_Array, 0, destination, destinationIndex + firstRun, count - firstRun);
+        }
+
         // add 'val' to the back of the queue.
         // throw: an InvalidOperationException when the queue is full.
         public void Enqueue(T val)
@@ -77,18 +98,44 @@
             Length++;
         }
 
+        // add 'count' values to the back of the queue, in order, starting with values[offset].
+        // throw: an InvalidOperationException when the range is not within 'values' or the queue has
+        // no room for all of it; nothing is added then.
+        public void EnqueueRange(T[] values, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > values.Length - offset || count > FreeSpace)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The free slots may reach the end of the array and carry on from slot 0.
+            int firstRun = Math.Min(count, Capacity - Head);
+            Array.Copy(values, offset, m_Array, Head, firstRun);
+            Array.Copy(values, offset + firstRun, m_Array, 0, count - firstRun);
+            Head = (Head + count) % Capacity;
+            Length += count;
+        }
+
         // remove the value at the front of the queue. 
         // throw: an InvalidOperationException when the queue is empty.
         public void Pop()
         {
-            if (IsEmpty)
+            Pop(1);
+        }
+
+        // remove 'count' values from the front of the queue.
+        // throw: an InvalidOperationException when count is < 0 or > queue size; nothing is removed
+        // then.
+        public void Pop(int count)
+        {
+            if (count < 0 || count > Length)
             {
                 throw new InvalidOperationException();
             }
-            // The popped slot keeps its old value until an Enqueue overwrites it, so a reference
+            // Popped slots keep their old values until later values overwrite them, so a reference
             // type stays reachable until then.
-            Tail = (Tail + 1) % Capacity;
-            Length--;
+            Tail = (Tail + count) % Capacity;
+            Length -= count;
         }
     }
 }
